The uninstaller decides which registered packages belong to a legacy deployment purely by looking for the application name inside the registry entry. A component registered under a different name is never found, and an unrelated or newer product whose name happens to contain the application name is removed along with it. Let each deployment state which names its packages are registered under, and which matching packages must stay. Deployments that state nothing should behave as today. Packages listed in the log of a VB6 uninstaller that is being removed may still go with it.

The question of which packages belong to a deployment comes down to one line in IsPackageToUninstall: the registry name is tested for containing AppName, ignoring case. Both registry scans depend on that answer. The MSI scan passes in the DisplayName it has just read, and the VB6 scan passes in the key name. There is no other say in the matter, so a subclass cannot widen or narrow the match.

That single test fails in two directions. Suppose AppName is "Sales Reports" and one component is registered as "SR Data Bridge". The name does not contain AppName, the test gives false, and the component stays on the machine. Now suppose a current product is registered as "Sales Reports Cloud". The name does contain AppName, the test gives true, and the product becomes a candidate for removal although it is not legacy at all. The second case is the worse one, because a quiet uninstall of the wrong product is hard for a user to understand afterwards.

Changing AppName in a subclass is no way out. The program shows that value to the user, for instance when it asks whether to uninstall the legacy application, so it has to remain a readable product name. It is also only one string, and a deployment may need several. The display name and the registered names are separate facts and deserve separate members.

I add two protected virtual properties next to the other members a deployment supplies. PackageNames returns an array holding only AppName by default, and PackagesToKeep returns null by default. Null as "nothing here" follows LegacyLeftovers, which does the same just above. Because both are virtual and not abstract, the existing deployments compile without being touched.

I consider a single overridable predicate in the manner of DoesThisClientQualify, which takes a path and returns a bool. It would be more flexible, but every subclass would then have to repeat the substring comparison and get the case handling right. It would also blur the difference between "not ours" and "ours by name, but leave it", which I want to be able to trace. The rest of what a deployment declares is mostly arrays of strings, so two more arrays fit better.

The comparison itself stays the same kind: a substring test with StringComparison.OrdinalIgnoreCase, moved into a small helper, ContainsAny, that runs it against each name in an array. IsPackageToUninstall passes PackageNames to it, and the new IsPackageToKeep passes PackagesToKeep after checking for null. With the defaults, "Sales Reports Import" is compared with "Sales Reports" once and gives true, exactly as under the present line, and the keep check gives false, so the entry goes on to be collected.

With PackageNames set to "Sales Reports" and "SR Data Bridge", and PackagesToKeep set to "Sales Reports Cloud", the two problem inputs come out differently. "SR Data Bridge" matches the second name and is not kept, so it is now collected. "Sales Reports Cloud" still matches the first name, but the keep check then gives true and the scan returns before adding it. Keeping therefore always wins over matching, which is the safe order when a deployment's two lists overlap. Each scan traces a kept entry with its name, so a package that was spared on purpose can be told apart from one that was never recognised.

The two scans look at different text, and that matters to whoever fills in the lists. A VB6 entry is judged by its key name and an MSI entry by its DisplayName, so a keep entry has to use the text that the relevant scan sees. Packages read from a VB6 log are a third route: they arrive as lines in that log, with no registered name to compare, and I leave them alone. If the VB6 entry itself is kept, its uninstaller is not collected, so its log should not contribute packages either. The comment on PackagesToKeep states this limit.

There is one consequence for the result. Success is judged by checking IsInstalled again, as the header says. If a kept package owns one of the deployment's client files, that file is still there afterwards and the uninstall reports failure. I think that is right, since the deployment has then contradicted itself, but it is worth a sentence in the same comment. The header also has to change, because it says that matching is done on AppName alone.

A test should use a small subclass and pin four things: with no overrides only names containing AppName are picked, in any letter case; a second package name is picked up in both scans; a kept name is left out even though it matches; and a null keep list spares nothing. The scans read the machine's registry directly, so such a test probably needs prepared uninstall entries on a disposable machine.

@@ -2,8 +2,9 @@
  * Detects and removes one legacy deployment, with subclasses supplying its name, client files,
  * Excel add-ins and leftover paths. Uninstall checks that a client is present and waits for Excel
  * to close. It then removes the add-ins and collects VB6 uninstallers from uninstall registry keys
- * whose names contain AppName. MSI packages come from lines in those VB6 logs and from uninstall
- * entries whose DisplayName contains AppName. MSI packages run first, then VB6 uninstallers, then
+ * whose names contain one of PackageNames, by default just AppName. MSI packages come from lines in
+ * those VB6 logs and from uninstall entries whose DisplayName contains one of PackageNames. Entries
+ * that also match PackagesToKeep are skipped. MSI packages run first, then VB6 uninstallers, then
  * leftovers are deleted. Success is judged by checking IsInstalled again, because each uninstaller
  * logs and swallows its own errors.
  */
@@ -158,6 +159,22 @@
       public abstract string[] ExcelAddIns { get; }
 
       /// <summary>
+      /// Names under which the packages of this deployment are registered. An uninstall entry belongs
+      /// to the deployment when its name contains any of these, ignoring case. Override it when
+      /// components are registered under something other than AppName.
+      /// </summary>
+      protected virtual string[] PackageNames { get { return new[] { AppName }; } }
+
+      /// <summary>
+      /// Names of registered packages that must stay even though they match PackageNames, compared in
+      /// the same way. Null means there are none. VB6 entries are compared by key name and MSI
+      /// entries by DisplayName; packages listed in the log of a VB6 uninstaller that is removed are
+      /// not compared. A kept package should not own any of LegacyClients, because the uninstall
+      /// reports failure while a client is still found.
+      /// </summary>
+      protected virtual string[] PackagesToKeep { get { return null; } }
+
+      /// <summary>
       /// Hook for a client file that exists; the default accepts every such file.
       /// </summary>
       protected virtual bool DoesThisClientQualify(string path)
@@ -309,7 +326,15 @@
          var displayName = iRegistry.GetSubKeyValue(view, RegistryHive.LocalMachine, iRegKey.Make(UNINSTALLER_REGKEY, installation), "DisplayName");
          // Matches on DisplayName, but the subkey name, such as a product code, is what gets added
          // as the package.
-         if (IsPackageToUninstall(displayName)) { AddMSI(msiPackages, installation); }
+         if (!IsPackageToUninstall(displayName)) { return; }
+
+         if (IsPackageToKeep(displayName))
+         {
+            Log.Trace("Keeping package", "displayName", displayName);
+            return;
+         }
+
+         AddMSI(msiPackages, installation);
       }
 
       private void GetMSIPackagesFromLog(Dictionary<string, MSIUninstaller> msiPackages, string uninstallLog)
@@ -376,6 +401,12 @@
             return;
          }
 
+         if (IsPackageToKeep(keyName))
+         {
+            Log.Trace("Keeping package", "keyName", keyName);
+            return;
+         }
+
          var uninstallString = iRegistry.GetValue(RegistryView.Registry32, RegistryHive.LocalMachine, iRegKey.Make(UNINSTALLER_REGKEY, keyName), "UninstallString", "");
          if (string.IsNullOrEmpty(uninstallString))
          {
@@ -396,9 +427,22 @@
 
       private bool IsPackageToUninstall(string regUninstallerKey)
       {
-         // Case-insensitive substring test, e.g. "Office Connector Import" matches AppName "Office
-         // Connector".
-         return regUninstallerKey.Contains(AppName, StringComparison.OrdinalIgnoreCase);
+         return ContainsAny(regUninstallerKey, PackageNames);
+      }
+
+      /// <summary>
+      /// Checked after IsPackageToUninstall, so keeping a package wins over matching it.
+      /// </summary>
+      private bool IsPackageToKeep(string registeredName)
+      {
+         return PackagesToKeep != null && ContainsAny(registeredName, PackagesToKeep);
+      }
+
+      private static bool ContainsAny(string registeredName, string[] names)
+      {
+         // Case-insensitive substring test, e.g. "Sales Reports Import" matches the name "Sales
+         // Reports".
+         return names.Any(name => registeredName.Contains(name, StringComparison.OrdinalIgnoreCase));
       }
 
       private void UninstallComponents<T>(Dictionary<string, T> uninstallers) where T : Uninstaller
